The play button's warning stops at the first problem it finds. A level with three badly set up Animo has to be fixed one message at a time, and whether all Animo are helpless only comes out once every reward is in order. The warning should list every problem, one per line, with level-wide problems first. A long list should be cut short and say how many more there are. Single-problem texts stay as they are. The warning must also disappear when no training-cloud level is open or no cloud is selected; today it lingers and keeps blocking the button.

The warning has two jobs here: it becomes the tooltip, and it keeps a click from starting anything. Both depend on one string that Update fills from CheckValidLevel. That string is weaker than it should be in two ways. It tells only part of what is wrong with the level, and it can go on describing a level the player has already left. Both faults concern whether the warning can be believed, so I treat them as one piece of work.

The first fault comes from the shape of the check. As soon as a character has only null rewards, the loop sets the error and returns, and the same happens at the first reward that is present but not valid. Whatever the remaining characters would have revealed is never looked at. The two level-wide conclusions, "No Animo!" and "All Animo are helpless!", sit after the loop, so the helpless message in particular can only appear once every character's rewards pass.

Take a level with three Animo, A, B and C, where A has no rewards, B has an invalid one and C is fine and on land. The present lines produce "A doesn't have any Rewards!" and nothing about B. The player fixes A and only then sees "B has invalid rewards!". Under the new lines the first look gives both sentences, A's on the first line and B's on the second, in the order the characters come from the grid.

The second fault is in Update. It returns before reaching the warning when there is no level, when the level is not a training-cloud level, and when no cloud index is set. In each case WarningText and the Animator flag keep their last values. Suppose the player leaves a cloud showing "No Animo!" for an animation preview. The click handler still finds a non-null text while the play side is showing, and returns silently, although the check itself says previews always pass.

There is a smaller mismatch between the readers of that string. The tooltip treats null and empty alike, while the click handler and the Animator flag test only for null. Unity can fill a serialized public string with an empty value, so a button that has never had its warning computed may refuse to start with no visible reason. I want a single definition of having a warning, used by the tooltip, the click and the flag, and HasWarning is that definition.

For the check, I turn the early returns into collecting. CollectProblems walks all characters and adds a message to a list wherever the old code would have returned. The two reward tests stay mutually exclusive per character: one whose rewards are all null gets the first sentence, otherwise one with any invalid reward gets the second. No Animo therefore takes more than one line, and the wording is untouched, so a level with exactly one problem reads just as it does now.

Which levels are blocked does not change either. The old check gives a message if some character is faulty, if there are no characters with data, or if none of them is out of deep water. The new list is non-empty under exactly those conditions. The deep-water count is now simply reached for faulty characters too, because nothing leaves the loop early. That is what lets the helpless message appear next to reward messages instead of only after them.

The level-wide message goes to the front. If a lone Animo in deep water also has an invalid reward, the result is "All Animo are helpless!" followed by the reward line, where today only the reward line shows. I prefer that order because the message concerns the whole level, and because a shortened list must not drop it. "No Animo!" needs no such care: with no characters counted, the list is empty when it is added.

Listing everything raises the question of length, since a crowded level could yield a tooltip taller than the screen. I cap it at six lines in total, counting the closing one. Six problems are all shown. Seven show the first five and then "...and 2 more". Giving up one line for the summary means it always stands for at least two problems, so it never takes the place of a single message that would have fit.

I consider keeping the first-problem check and adding a count to it, such as a number of further issues. That is a smaller change, but it still makes the player fix one thing to learn the next. I also consider turning the stored warning into a list. WarningText is a public field shown in the inspector, and other code may read it, so keeping it one string with line breaks is the compatible choice. The list stays private and serves only to build that string.

For the stale warning, clearing at each early exit is the direct cure. SetWarning writes the text and the Animator flag together, so no path can change one and forget the other. I could instead run the check before the exits, but it would then judge every level type that is not a preview, and such levels could suddenly get messages about Animo they are never meant to train. With no cloud selected there is nothing to start on yet, so clearing is right there as well.

I leave the play and loading flags alone on those exits. They also keep their last values when the level is not a training-cloud level, but what a preview should show is a separate question, and it needs to know whether the preview is running. This work only ensures that a leftover warning no longer decides the matter. A click that was swallowed because of an old message now goes through, which is the noticeable difference outside the tooltip.

On cost, the check already runs each frame on a selected cloud and already builds a string whenever it finds a faulty Animo. It now builds one per faulty Animo plus the joined text, and visits every character even after finding a fault, as it already does for a healthy level. Reusing one list keeps the container from being created anew each time. I find that acceptable. What still has to be checked is that the tooltip view gives several lines enough room; it probably does, but the text was always a single sentence before.

Tests should pin the single-problem texts, the two-line result for A and B, the helpless line coming first, and the boundary between six and seven problems. A healthy level must still give null. For the lingering case, a test should move from a cloud with a warning to a preview and expect no text and a cleared flag. The example program starts training by invoking the button's click through the settings bar, and that path keeps working: a level without problems has no warning, so the click reaches Play as before.

@@ -1,12 +1,15 @@
 /*
  * Drives the play/stop button for a level. Each frame, Update reads the training session on the
  * current cloud and decides whether the button shows play or stop and whether it is loading. It
- * pushes both flags to the Animator and recomputes a warning with CheckValidLevel. A click is
+ * pushes both flags to the Animator and recomputes a warning with CheckValidLevel, which lists
+ * every problem of the level on its own line. When there is no training-cloud level, or no cloud
+ * is selected on it, the warning is cleared and both flags stay as they were. A click is
  * ignored while loading or when there is no level. Otherwise it calls Play or Stop, which choose
  * what to start or stop from LevelManager.Mode, and then fires the click trigger. The warning text
  * both blocks starting and replaces the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 {
     public class PlayPauseButton : AnimoButtonElement
     {
+        /// <summary>
+        /// The most lines a warning may take up, counting the closing line that sums up the rest.
+        /// </summary>
+        private const int MaxWarningLines = 6;
+
+        /// <summary>
+        /// Refilled by CheckValidLevel each time it runs, so that no frame needs a new list.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
         public Animator Animator;
         [AnimatorParameter] public int Anim_IsPlay;
         [AnimatorParameter] public int Anim_OnClick;
@@ -27,13 +40,14 @@
 		[Header("State"), ReadOnly] public bool IsPlayButton;
         [ReadOnly] public bool IsLoading;
         /// <summary>
-        /// Null means the level passed CheckValidLevel. Any text blocks Play and becomes the
-        /// tooltip.
+        /// Null or empty means there is nothing to warn about. Any other text blocks Play and
+        /// becomes the tooltip. It holds one problem per line.
         /// </summary>
         [ReadOnly] public string WarningText;
 
         private string BasicTooltip => IsPlayButton ? "Begin Training" : "Stop Training";
-        public override string ToolTip => string.IsNullOrEmpty(WarningText) ? BasicTooltip : WarningText;
+        private bool HasWarning => !string.IsNullOrEmpty(WarningText);
+        public override string ToolTip => HasWarning ? WarningText : BasicTooltip;
 
         protected override void OnButtonClick()
         {
@@ -42,9 +56,9 @@
 
             if (IsPlayButton)
             {
-                // A non-null warning, such as "No Animo!", prevents starting, but Stop is never
-                // blocked by it.
-                if (WarningText != null) return;
+                // Any warning, such as "No Animo!", prevents starting, but Stop is never blocked
+                // by it. Unity can load an unset text as empty, which is no warning.
+                if (HasWarning) return;
                 Play();
             }
             else Stop();
@@ -121,12 +135,22 @@
         private void Update()
         {
             var level = LevelManager.Level;
-            if (!level) return;
+
+            // Only a training-cloud level can have a warning. Anything else drops the text of the
+            // level before it, which would otherwise go on blocking Play.
+            if (!level || level.LevelType != LevelTypes.TrainingCloud)
+            {
+                SetWarning(null);
+                return;
+            }
 
             // Update
-            if (level.LevelType != LevelTypes.TrainingCloud) return;
 			var curIndex = LevelManager.TrainingCloud.CurrentIndex;
-            if (!curIndex.HasValue) return;
+            if (!curIndex.HasValue)
+            {
+                SetWarning(null);
+                return;
+            }
 
 			var session = TrainingSessionManager.Instance.GetSessionOnCloud(curIndex.Value);
             // No session or Stopped shows play. Created shows stop while loading. Training shows
@@ -160,23 +184,56 @@
             Animator.TrySetBool(Anim_IsHovered, IsHovered);
 
             // Warnings
-            WarningText = CheckValidLevel(level);
-            Animator.TrySetBool(Anim_HasWarning, WarningText != null);
-        }
-
-        /// <summary>
-        /// Returns the first problem found as a message, or null when the level can be trained;
-        /// animation previews always pass. Characters without database data are skipped and not
-        /// counted. A character whose rewards are all null, or that has any non-null invalid
-        /// reward, ends the check at once with its name in the message. Example: two Animo with
-        /// valid rewards, both in deep water, give sumExisting 2 and sumAntihelplessness 0, so the
-        /// result is "All Animo are helpless!".
-        /// </summary>
-        private static string CheckValidLevel(Level level)
-        {
-            string error;
-            if (level.LevelType == LevelTypes.AnimationPreview) error = null;
-            else
+            SetWarning(CheckValidLevel(level));
+        }
+
+        /// <summary>
+        /// Changes the text and the Animator flag together, so that neither is left over from an
+        /// earlier level. Null clears the warning.
+        /// </summary>
+        private void SetWarning(string text)
+        {
+            WarningText = text;
+            Animator.TrySetBool(Anim_HasWarning, HasWarning);
+        }
+
+        /// <summary>
+        /// Returns all problems of the level as one text, or null when the level can be trained.
+        /// </summary>
+        private string CheckValidLevel(Level level)
+        {
+            _problems.Clear();
+            CollectProblems(level, _problems);
+            return FormatProblems(_problems);
+        }
+
+        /// <summary>
+        /// Joins the problems with one line for each, or returns null when there are none. A list
+        /// longer than MaxWarningLines is cut short, and its last line tells how many problems were
+        /// left out. Example: seven problems give the first five and then "...and 2 more".
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return null;
+            if (problems.Count <= MaxWarningLines) return string.Join("\n", problems);
+
+            // The summary takes one line itself, so it always stands for at least two problems.
+            var shown = MaxWarningLines - 1;
+            var hidden = problems.Count - shown;
+            return string.Join("\n", problems.Take(shown)) + "\n...and " + hidden + " more";
+        }
+
+        /// <summary>
+        /// Adds a message for every problem found; animation previews always pass. Characters
+        /// without database data are skipped and not counted. A character whose rewards are all
+        /// null, or that has any non-null invalid reward, adds one message with its name and still
+        /// counts for the deep water check. Example: two Animo, both in deep water and one of them
+        /// with an invalid reward, give sumExisting 2 and sumAntihelplessness 0, so the result is
+        /// "All Animo are helpless!" followed by the message about the reward.
+        /// </summary>
+        private static void CollectProblems(Level level, List<string> problems)
+        {
+            if (level.LevelType != LevelTypes.AnimationPreview)
             {
                 var characters = level.Grid.Characters;
 
@@ -194,28 +251,21 @@
 					// fails here.
 					if (rewards.All(reward => reward == null))
                     {
-						error = CommonSaveData.GetCharacterName(character.CharacterId) + " doesn't have any Rewards!";
-						return error;
-                    }
-
-					foreach (var reward in rewards)
+						problems.Add(CommonSaveData.GetCharacterName(character.CharacterId) + " doesn't have any Rewards!");
+                    }
+					else if (rewards.Any(reward => reward != null && !reward.IsValid))
 					{
-						if (reward != null && !reward.IsValid)
-						{
-							error = CommonSaveData.GetCharacterName(character.CharacterId) + " has invalid rewards!";
-							return error;
-						}
+						problems.Add(CommonSaveData.GetCharacterName(character.CharacterId) + " has invalid rewards!");
 					}
 
 					if (!character.IsInDeepWater) sumAntihelplessness++;
                 }
 
-                if (sumExisting == 0) error = "No Animo!";
-                else if (sumAntihelplessness <= 0) error = "All Animo are helpless!";
-                else error = null;
-            }
-
-            return error;
+                // A problem of the whole level goes first, so that the line limit never hides it
+                // behind the problems of single Animo.
+                if (sumExisting == 0) problems.Add("No Animo!");
+                else if (sumAntihelplessness <= 0) problems.Insert(0, "All Animo are helpless!");
+            }
         }
     }
 }
